Quest rows cope badly when the previewed reward points at data that isn't there. A missing object, recipe, tool or material entry, or a missing character skeleton, throws partway through filling the row. A missing shop item silently leaves whatever icon the row had before, and a missing character entry gives no hint of the cause. In all these cases the row should finish filling, show no reward icon but still show the reward count, and, when logging is switched on, warn with enough detail to find the bad table entry. Rewards with valid data must look as they do today.

The reward switch looks up a table entry for the item's UnitID and uses it straight away. The CookObject case reads objectInfo.Category, Recipe reads recipeData.iconFile, Tool reads toolData.resourceName and Material reads materialData.resourceName, none of them with a check. ShopItem and Character do compare their results with null, so the tables probably answer an unknown id with null rather than an exception. I take that as the contract for the other lookups too, though it still has to be checked for each getter.

The cases therefore fail in three different ways. The unchecked ones raise a NullReferenceException, so the count label after the switch is never written, nor is anything later in the same method run, which probably includes the button setup for the quest's state. ShopItem skips the sprite assignment and leaves Image_Reward with the sprite it already had, which on a reused row may belong to another quest. Character hides the icon and breaks without a word, so a content mistake looks like an empty slot and nothing more.

Take a Recipe reward with UnitID 501, Count 3 and no matching recipe. Today the read of iconFile throws and "x 3" never appears. With the new check the icon is hidden, the case breaks, and the count reads "x 3". If quest 7 owns that reward and logging is on, the warning says "quest reward recipe data is missing, quest id = 7, type = Recipe, unit id = 501". For a ShopItem with UnitID 9001 and Count 2, today's row says "x 2" beside the old sprite; afterwards it says "x 2" with no icon, and the warning names the shop item data.

Character has a second gap. Even when characterInfo exists, GetSkeleton may come back empty for its ResourcePath, and CreateSpineObject probably has to allow for that result as well. The present case starts the position coroutine and carries on with the asset regardless, so it would fail as soon as the asset is dereferenced. Checking the asset right after it is loaded stops the case before the coroutine starts, so no half-prepared character is left behind. The message says "character skeleton" rather than "character data", because one points at a resource and the other at a table row.

I considered wrapping the whole switch in a try/catch. It would keep the row alive, but it would also swallow unrelated faults, and it would not help ShopItem, which never throws. Explicit checks at each lookup say exactly which piece is absent. The response is the same everywhere, so it belongs in one small private method, HideInvalidReward, which hides the icon and builds the message. It warns only when SelectServerSetting.m_ShowLog is true. Hiding happens regardless of that setting, because a wrong picture is a problem for the player and not just for whoever reads the log.

I keep the count label for a broken reward. The count comes from the chance group item itself, not from the missing entry, so it is still correct. Each failed lookup breaks out of the switch and reaches that label just as the early Character break does now. The comment above the label mentions only the Character case, so it has to widen to cover the others.

QuestScrollRect creates an array of QuestContent and reads GetQuestID from the selected one, so one bad reward among many rows is a realistic situation. If the rows are filled in a loop, which is probable, an exception in one would also stop those after it. No public signature changes, so these callers are unaffected. A cook object whose entry exists but whose skeleton does not is a separate matter: CreateSpineObject probably loads that itself, and I leave its behaviour alone.

A test should fill a row with a missing entry for each of the six types, plus a character without a skeleton, and check that nothing throws, Image_Reward is inactive and the count text is set. It should also go from a valid reward to a missing shop item and back to a valid one, proving that the old sprite is not shown and that the icon returns. That last step relies on the icon being switched on again before the switch, which is worth confirming. With valid data the sprite and Spine paths should give the same result as before, with no warning.

@@ -310,6 +310,11 @@
             {
                 case UnitType.CookObject:
                     ObjectInfo objectInfo = Single.Table.GetObjectInfo(item.UnitID);
+                    if (objectInfo == null)
+                    {
+                        HideInvalidReward(item, "object data");
+                        break;
+                    }
                     // Sky and Island objects use a UI sprite; other cook objects are previewed
                     // through CreateSpineObject on m_SpineUITarget.
                     if (objectInfo.Category == ObjectCategory.Sky || objectInfo.Category == ObjectCategory.Island)
@@ -327,23 +332,39 @@
                     break;
                 case UnitType.Recipe:                    
                     RecipeData recipeData = Single.Table.GetRecipeData((int)item.UnitID);
+                    if (recipeData == null)
+                    {
+                        HideInvalidReward(item, "recipe data");
+                        break;
+                    }
                     this.Image_Reward.sprite = Single.Resource.GetSprite(recipeData.iconFile);
                     break;
                 case UnitType.ShopItem:
                     ShopItemInfo shopitemInfo = Single.Table.GetShopItemInfo(item.UnitID);
-                    if (shopitemInfo != null)
-                    {
-                        this.Image_Reward.sprite = Single.Resource.GetSprite(shopitemInfo.ResourcePath);
-                    }
+                    if (shopitemInfo == null)
+                    {
+                        HideInvalidReward(item, "shop item data");
+                        break;
+                    }
+                    this.Image_Reward.sprite = Single.Resource.GetSprite(shopitemInfo.ResourcePath);
                     break;
                 case UnitType.Character:
                     Image_Reward.gameObject.SetActive(false);
                     CCharacterInfo characterInfo = Single.Table.GetCharacterInfo(item.UnitID);
-                    if (characterInfo == null) break;
+                    if (characterInfo == null)
+                    {
+                        HideInvalidReward(item, "character data");
+                        break;
+                    }
 
                     StringBuilder builder = new StringBuilder();
                     builder.Append(characterInfo.ResourcePath);
                     SkeletonDataAsset characterSkeletonAsset = Single.Resource.GetSkeleton(builder.ToString());
+                    if (characterSkeletonAsset == null)
+                    {
+                        HideInvalidReward(item, "character skeleton");
+                        break;
+                    }
 
                     Vector2 spinePos = this.m_SpineUIChar.transform.localPosition;
                     // Runs CKUtil.AdjustPosAnimation on the shared coroutine runner, starting from
@@ -365,17 +386,27 @@
                 case UnitType.Tool:
                     ToolModel toolInfo = Single.User.GetToolItem(item.UnitID);
                     ToolData toolData = Single.Table.GetToolData(item.UnitID);
+                    if (toolData == null)
+                    {
+                        HideInvalidReward(item, "tool data");
+                        break;
+                    }
 
                     this.Image_Reward.sprite = Single.Resource.GetSprite(toolData.resourceName);
                     break;
                 case UnitType.Material:
                     MaterialModel materialInfo = Single.User.m_pStorage.GetMaterial(item.UnitID);
                     MaterialData materialData = Single.Table.GetMaterialData(item.UnitID);
+                    if (materialData == null)
+                    {
+                        HideInvalidReward(item, "material data");
+                        break;
+                    }
 
                     this.Image_Reward.sprite = Single.Resource.GetSprite(materialData.resourceName);
                     break;
             }
-            // Count label for the first entry, e.g. "x 3"; the early breaks in the Character case
+            // Count label for the first entry, e.g. "x 3"; the early breaks in the cases above
             // still reach this line.
             Text_RewardCount.text = "x " + item.Count.ToString();            
         }
@@ -409,6 +440,18 @@
             Button_Detail.gameObject.SetActive(true);
         }
 	}
+
+    /// <summary>
+    /// Hides the reward icon, so a reused row never shows another quest's reward, and names the
+    /// missing data in a warning when logging is on.
+    /// </summary>
+    private void HideInvalidReward(ChanceGroupInfo _item, string _missing)
+    {
+        Image_Reward.gameObject.SetActive(false);
+
+        if (SelectServerSetting.m_ShowLog == true)
+            UnityEngine.Debug.LogWarning("quest reward " + _missing + " is missing, quest id = " + m_QuestID + ", type = " + _item.Type + ", unit id = " + _item.UnitID);
+    }
 
     public void ProcessQuestTimer()
     {
